The rule for becoming king only gives a yes or no answer. A player, or the interface showing their status, cannot learn how far they are from qualifying: whether they need one more banner, three more, or whether it is out of reach because someone else is already king. We want a way to ask, for any player in a match, how many more banners they need to become king. It must follow exactly the rule that decides eligibility today, so a hint can never disagree with what the game actually allows. The yes/no check must behave exactly as it does now.

Today the static CanPerformAction takes the match and a would-be king. It counts the actor's banners and returns false at once if there are fewer than 2. It then walks Match.LivingPlayers and skips the actor. It returns false if any other living player IsKing, or if the actor's lead over any one opponent is less than 2. If none of that trips, it returns true. PlayBannerAction and KillPlayersAction call it to decide whether to attach a BecomeKingAction as a side effect. That use needs only a boolean, and it must stay exactly as it is.

What is missing is the distance to the threshold. Every exit from the method is a bare false, so the useful numbers are thrown away: the minimum banners, the lead over the strongest opponent, and the fact that someone else holds the crown. Any code that wants to tell a player "one more banner and you are king" would have to re-implement the rule on its own. That copy could drift from the real rule. The rule belongs in this class, so the count should be worked out here.

I will add a public static BannersNeededToBecomeKing(match, actor) that returns an int. A result of 0 means the actor can become king right now. A positive value is the number of extra banners the actor needs, assuming every other player's banner count stays the same. A result of -1 means no number of banners is enough, because another living player is already king. I considered a nullable int or an out parameter for the "impossible" case. A sentinel of -1 next to a plain count is simpler for UI code to switch on, and it cannot be confused with a real count, which is never negative.

The count is the target minus what the actor holds, floored at zero. The target is the larger of the minimum banners and each opponent's count plus the required lead. Both of those are the hard-coded 2 today, in two separate places with two different meanings. I will give them names, MinimumBannersForKing and BannerLeadForKing, both still 2. The old check and the new count then cannot diverge if one of them is tuned. These are public constants on the class, and no existing name changes.

To keep a single source of truth, CanPerformAction becomes a one-liner that returns whether BannersNeededToBecomeKing equals 0. I checked that this is the same predicate. The old method is true exactly when the actor has at least 2 banners, no other living player is king, and every opponent has at least 2 fewer banners. The new count is 0 exactly when no other king was found and the actor's banners are at least the minimum and at least every opponent's count plus the lead. Those are the same conditions. The order of evaluation does change. The old code returned false on fewer than 2 banners before looking at anyone else, while the new code always walks the living players. The loop only reads counts and flags, so the result is the same and the extra work is trivial.

Worked example from the existing comment: the actor has 4 banners and the opponents have 2 and 1. The old code passes both gap checks and returns true. The new count takes the target as the larger of 2, 2+2 and 1+2, which is 4, and 4 minus 4 gives 0, so CanPerformAction is still true. Add an opponent with 3: the old code sees a gap of 1 and returns false. The new target is 5, so the count is 1 and CanPerformAction is false. A second case: the actor has 1 banner against opponents with 0 and 0. The old code returns false at the minimum check. The new target is the larger of 2 and 0+2, which is 2, so the count is 1.

Some edge cases. If another living player is king, the method returns -1 no matter how many banners the actor holds. That matches the old false, and CanPerformAction stays false because -1 is not 0. If the actor is the only living player, the loop does nothing and the target is just the minimum, so an actor with 2 or more banners gets 0, the same as the old true. The actor's own IsKing flag is still ignored, because the loop still skips the actor, just as before. Dead players are still not considered, since only LivingPlayers is walked. The count assumes other players stand still. It says nothing about an opponent gaining banners meanwhile, and the doc comment on the new method says so.

I will keep the inline comments truthful. The "only one banner" remark moves to where the minimum seeds the target. The example comment is restated as counts instead of a pass/fail gap. The file header, which says CanPerformAction decides who qualifies, gains a mention that a companion static reports how many more banners are needed. Nothing in encoding, decoding, linking or PerformAction changes, so saved matches and the renderer are unaffected.

A test should pin down the equivalence. It should check that CanPerformAction is true exactly when the count is 0, across the cases above: a comfortable lead, a lead of 1, below the minimum, a lone survivor, and another player already king giving -1. It should also check the exact counts: 0, 1, 1, 0 and -1 for those cases respectively, with the lone survivor holding 2 banners.

@@ -4,7 +4,8 @@
  * player into the new leader. It records the leader, the donated cards (keyed by player) and the
  * discarded banners, so they can be encoded, decoded and linked back to the match. The static
  * CanPerformAction decides who qualifies, based on banner counts and whether someone is already
- * king.
+ * king. The static BannersNeededToBecomeKing reports how many more banners a player needs to
+ * qualify, using the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [SideEffectAction]
     public class BecomeKingAction : OrtusAction
     {
+        // The fewest banners a king may hold.
+        public const int MinimumBannersForKing = 2;
+        // How many more banners than each other living player a king must hold.
+        public const int BannerLeadForKing = 2;
+
         public BecomeKingAction(IMatch match, IPlayer actor) : base(match, actor, ActionType.BecomeKing) 
         {
             DonatedArmyCards = new Dictionary<IPlayer,ICard>();
@@ -160,12 +166,19 @@
         /// </summary>
         public static bool CanPerformAction(IMatch match, IPlayer actor)
         {
+            return BannersNeededToBecomeKing(match, actor) == 0;
+        }
+
+        /// <summary>
+        /// How many more banners the actor needs, with every other player's banners unchanged,
+        /// before CanPerformAction passes. 0 means they can become king now. -1 means no number
+        /// of banners is enough, because another living player is already king.
+        /// </summary>
+        public static int BannersNeededToBecomeKing(IMatch match, IPlayer actor)
+        {
             int myNumberOfBanners = actor.BannersContainer.BannerCards.Count;
             // Players can't become King with only one banner!
-            if (myNumberOfBanners < 2)
-            {
-                return false;
-            }
+            int requiredBanners = MinimumBannersForKing;
             // This player cannot become king if another player is already king
             // or if they don't have 2 more banners than each of their opponents.
             foreach (IPlayer player in match.LivingPlayers)
@@ -176,17 +189,14 @@
                 }
                 if (player.IsKing)
                 {
-                    return false;
+                    return -1;
                 }
                 int theirNumberOfBanners = player.BannersContainer.BannerCards.Count;
-                // Example: 4 banners against opponents with 2 and 1 passes. Against an opponent
-                // with 3, the gap is 1 and the check fails.
-                if ((myNumberOfBanners - theirNumberOfBanners) < 2)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // Example: 4 banners against opponents with 2 and 1 needs 0 more. Against an
+                // opponent with 3, the actor needs 5 banners and so 1 more.
+                requiredBanners = Math.Max(requiredBanners, theirNumberOfBanners + BannerLeadForKing);
+            }
+            return Math.Max(0, requiredBanners - myNumberOfBanners);
         }
     }
 }
